The lesson statistics only expose two chart series, so the screen cannot say how many past lessons the charts cover, nor tell an instructor with no past lessons apart from charts that have not loaded yet. Offer the number of lessons behind the charts, and a bindable way to know that a finished load found none. Existing callers and both series keep working unchanged.

Today the view model hands out two lists of chart points and nothing else about the lessons behind them. SetChartData holds the fetched list in past12MonthLessons, passes it to the generator for the count series and again for the revenue series, and then lets it go. The number of lessons is known at that moment, but no binding can reach it. Before a load both series fields are null, and after a load with no lessons the view only has whatever points the generator makes of an empty list, so a "no lessons yet" message has no dependable signal to hang on.

I could let the view add up the points of the count series, but that ties the figure to how the generator groups lessons, and I would have to check whether it emits zero points for empty periods. The fetched list answers the question directly through its Count. I keep the total as a nullable int, because a plain int would start at 0 and claim there are no lessons before anything is loaded. A second, read-only boolean derives from the total, so a view can bind visibility to it without a converter, and the two can never disagree.

With an empty list, the present code produces two series and no further information; the new code also sets the total to 0 and the empty flag to true. With a list of 7 lessons the total becomes 7 and the flag stays false. Before the first load the total is null, and since null == 0 is false in C#, the flag is false then as well, which is what keeps the empty message from flashing up while data is on its way.

The total is assigned after both series. If either conversion throws, control goes to the catch block and the total keeps its previous value, so a failed first load leaves it null and does not pose as an empty result. A failure in the revenue conversion on a later load can leave a fresh count series beside an older total; I accept that, since the two series can already drift apart in the same way. A null list would now throw at Count, but only after both series are set and still inside the try. The total's setter is private because only a load should decide it, and it must raise a change for the flag too, as the flag has no setter of its own.

DashboardViewModel creates the object with no arguments and awaits SetChartData(), and neither of those changes. Tests should pin down the null total and false flag on a new instance, 0 and true after an empty load, 7 and false after seven lessons, change events for both names when the total changes, none when a reload gives the same number, and an unchanged total when a conversion throws.

@@ -19,6 +19,7 @@
     {
         private List<ChartDataPoint> _lessonsInPastCount;
         private List<ChartDataPoint> _lessonsInPastRevenue;
+        private int? _lessonsInPastTotal;
 
         private readonly IErrorTracker _errorTracker = Factory.ErrorTracker();
         private readonly IEventTracker _eventTracker = Factory.EventTracker();
@@ -40,6 +41,8 @@
                 // If the count conversion throws, the revenue series is not set.
                 LessonsInPastCount = _pointsGenerator.GetChartPointsForPastLessonsCount(past12MonthLessons);
                 LessonsInPastRevenue = _pointsGenerator.GetChartPointsForPastLessonsRevenue(past12MonthLessons);
+                // Set last: if either conversion throws, the total keeps its previous value.
+                LessonsInPastTotal = past12MonthLessons.Count;
             }
             catch (Exception e)
             {
@@ -79,6 +82,28 @@
         }
 
 
+        // Number of lessons behind both series; null until a load has succeeded.
+        public int? LessonsInPastTotal
+        {
+            get => _lessonsInPastTotal;
+            private set
+            {
+                if (_lessonsInPastTotal == value)
+                {
+                    return;
+                }
+
+                _lessonsInPastTotal = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LessonsInPastTotal)));
+                // Derived from the total, so it has to be announced from here.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasNoLessonsInPast)));
+            }
+        }
+
+        // True only after a load that found no lessons; false while nothing is loaded yet,
+        // so a view can bind an empty message to it without showing it too early.
+        public bool HasNoLessonsInPast => LessonsInPastTotal == 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
